The character can only take off while the motor reports it grounded. If the player presses jump a moment after running off a ledge, nothing happens. The press is only kept for a later landing, so the character just falls, and near misses at platform edges feel unfair.

I want a short grace period after walking off an edge in which a jump press still starts the normal full jump. That means the same height and the same jump event as a jump from the ground. It should allow at most one such jump per ground contact. It must never give a second jump after a normal take-off, and it must respect jumps being disabled. The grace period should be adjustable on the controller, and a value of zero turns it off.

At the moment `MyUpdate` only calls `StartJump` inside the `_motor.isGrounded` branch, when `JumpButtonPressed()` and `jumpingEnabled` both hold. The airborne branch sets `isOnAir`, runs `UpdateJump` if a jump is in progress, applies air motion and dispatches falling. It never starts a jump.

`JumpButtonPressed` already buffers a press for 0.2 s, but only in one direction. A press shortly before landing fires once grounded, while a press shortly after leaving the ground is only held in case the character lands again. Walking off a ledge and pressing a frame or two late therefore gives a plain fall.

The fix is classic coyote time. I record `Time.time` on every grounded update, together with a flag saying a coyote jump is still available. The airborne branch then checks whether three things hold: the flag is set, the jump button was pressed within the existing 0.2 s window, and the time since the last grounded update is within the grace period. If so, it starts the jump exactly as the ground branch does. That means calling `StartJump`, zeroing `currentAirAcceleration` and `currentWalkAcceleration`, and dispatching `CharacterEvents.OnJump`.

The grace period is a public float on the controller, defaulting to 0.1. I would rather put it on `properties` next to the other tuning values. That type lives elsewhere, though, and this change should not depend on new fields there. A public field fits the public `velocity` field already on this class. Setting it to 0 disables the feature, because the first airborne update comes at least one frame after the last grounded one, so the elapsed time is already above zero.

The flag and the `jumping` check are what prevent double jumps. A normal ground jump leaves the press timestamp inside the 0.2 s window, and the last grounded time is only one frame old. Without extra state, the first airborne frame after a real take-off would pass the timing test, and only the existing `jumping` flag, which stays true until the next grounded update, would stop it firing again. So every jump clears the flag, and only a grounded update sets it again. The check also refuses while `jumping` is true or `jumpingEnabled` is false.

A press made before leaving the ground needs no special case. If it happened while grounded with jumping enabled, the ground branch already jumped and cleared the flag. Any press that is still pending in the air was therefore made after the edge.

The one behavioural difference from a ground jump is vertical speed. `StartJump` adds `CalculateJumpVelocity(longJumpHeight)` to `velocity.y` instead of assigning it. A character that has been falling for a few frames would get a weaker jump, so I clamp `velocity.y` to at least 0 first, just as the landing code does. `maxTargetJumpHeight` is taken from the current position, so the short-jump cut in `UpdateJump` works relative to the actual take-off point.

`UpdateJump` runs in the same frame, because `jumping` has just been set. This matches how a ground jump continues on the next frame. `isOnAir` stays true, so the landing event still fires on touchdown.

Here is an example with gravity 20, longJumpHeight 2 and 60 updates per second. The player walks off an edge at t = 1.00 and presses jump at t = 1.05. By then `velocity.y` is roughly -1 from three frames of gravity. Today nothing happens: the character keeps falling, and only a landing before t = 1.25 would use the press. With the change, the time since the last grounded update is about 0.05, which is within 0.1. `velocity.y` is cleared to 0 and then raised by about 8.94, and `OnJump` is dispatched. The result is the same as a ground jump.

A press at t = 1.15 is outside the grace period, so the behaviour is unchanged from today. A ground jump at t = 1.00 followed by an airborne frame at t = 1.017 fires nothing extra, because the flag was cleared.

Tests should cover these cases:
- A press just inside the grace period starts a jump with the full launch speed.
- A press just outside the grace period does not.
- A normal jump is never followed by a second one.
- A zero grace period gives today's behaviour.
- `jumpingEnabled` false blocks the coyote jump as well.

@@ -48,6 +48,23 @@
         private bool onLadder;
         private bool jumpingEnabled = true;
 
+        /// <summary>
+        /// Grace period in seconds after walking off an edge during which a jump press still
+        /// starts a full jump, as if the character were grounded. Zero turns it off.
+        /// </summary>
+        public float coyoteTime = 0.1f;
+
+        /// <summary>
+        /// Time.time of the last update that found the motor grounded.
+        /// </summary>
+        private float lastGroundedTime;
+
+        /// <summary>
+        /// Set on every grounded update and cleared by any jump, so the grace period allows one
+        /// jump per ground contact and never a second jump after a normal take-off.
+        /// </summary>
+        private bool coyoteJumpAvailable;
+
         private float currentWalkAcceleration;
         private float currentAirAcceleration;
 
@@ -113,6 +130,8 @@
             {
                 jumping = false;
                 currentAirAcceleration = 0;
+                lastGroundedTime = Time.time;
+                coyoteJumpAvailable = true;
 
                 // Runs once per touchdown: downward speed is cleared so it does not keep pushing
                 // into the ground, and the landing event fires only on the air-to-ground change.
@@ -129,6 +148,7 @@
                 if (JumpButtonPressed() && jumpingEnabled)
                 {
                     StartJump();
+                    coyoteJumpAvailable = false;
                     currentAirAcceleration = 0;
                     currentWalkAcceleration = 0;
                     OnMotorMoved(CharacterEvents.OnJump);
@@ -137,6 +157,19 @@
             else
             {
                 isOnAir = true;
+
+                // Coyote jump: a press just after leaving the ground without jumping still takes
+                // off. Downward speed picked up since the edge is cleared first so the jump
+                // reaches the same height as one started from the ground.
+                if (CanCoyoteJump())
+                {
+                    velocity.y = Mathf.Max(velocity.y, 0);
+                    StartJump();
+                    coyoteJumpAvailable = false;
+                    currentAirAcceleration = 0;
+                    currentWalkAcceleration = 0;
+                    OnMotorMoved(CharacterEvents.OnJump);
+                }
 
                 if (jumping)
                 {
@@ -334,6 +367,16 @@
              return delay <= maxDelay;
         }
 
+        private bool CanCoyoteJump()
+        {
+            if (!coyoteJumpAvailable || jumping || !jumpingEnabled)
+                return false;
+
+            // A pending press can only date from after the edge: one made while grounded would
+            // already have jumped and cleared coyoteJumpAvailable.
+            return Time.time - lastGroundedTime <= coyoteTime && JumpButtonPressed();
+        }
+
         private void ApplyAirMotion(float deltaTime, float horizInput)
         {
             float tweener = 1;
